The deep link tests check which hint comes out, but not what it costs to get there. Only a short link needs the server to resolve its handle. If a full link, a push payload or a refused foreign link also triggered a lookup, or a short link were looked up twice, every case would still pass. The tests should pin down when a handle is looked up and which one, including for a foreign link shaped like a short link. A second known handle should also show that the angler opened follows from the handle. All present checks stay.

The cases compare one flattened string per hint, and that string is all they compare. The service behind the factory is a fake that turns "bigbass" into angler 42 and everything else into null, and it keeps no trace of having been called. Since the fake stands for a server, each call to it is a network request in the running app, and the tests have nothing to say about those requests.

The gap is easy to see with the comments link, whose path is catches/p9/comments/c3. Today the case is satisfied when Describe returns "PostComments Comment:c3<Catch:p9". If the factory first asked the service about "p9", got null and then carried on with the path, the string would be the same and the case would pass. With the check I have in mind, the string is still compared and the list of handles asked for must also be empty, so that stray lookup fails the case.

The short link has the opposite problem. Its row expects "UserProfile User:42", and that proves at least one successful lookup of "bigbass", but not that there is only one. It also rests on a single known handle, so the fake can only ever hand out one entity. A second handle, "flyfisher" for angler 7, makes the expected id move with the input: under the present fake that handle resolves to null, and under the new one it gives an entity with Id "7", so the expected string is "UserProfile User:7".

The smallest thing that closes the gap is to let the fake remember. HandleService gets a list, Asked, and adds the handle to it before answering. I prefer this to a bare counter because the handle itself matters: a factory that passed a whole path, or the wrong segment, shows up by value in the failure message. A mocking library would do the same job, but the fake is already written by hand and one list is less than a new dependency.

For the cases to read that list, the test class has to hold on to the fake instead of creating it inline in the factory's initializer. A C# field initializer cannot refer to another instance field, so the factory has to be built in a constructor. Making the fake static would avoid the constructor, but then the handles asked for in one case would leak into the next. xUnit creates a new instance of the class for every case, theory rows included, so an instance field starts empty each time and needs no clearing. A plain List is enough, as each instance serves one case.

I move the short link row out of the general theory into a theory of its own. The rows that remain all spell out their screen and any entity it shows, so one Assert.Empty after the comparison holds for every one of them and needs no extra column. The alternative, a third argument listing the expected handles, would put an empty value on nearly every row just to serve one. Nothing is lost by the move: the same address is still built from the handle, ShouldHandle must still accept it, and the hint must still be "UserProfile User:42".

The short link theory can also be stricter about order. ShouldHandle returns its answer synchronously, and deciding whether a link belongs to the app should not need the server. So I check that nothing has been asked after ShouldHandle and before Create, and that exactly one handle, the one in the link, has been asked for afterwards. Assert.Single returns the element it finds, so count and value fit in one line.

The refused links deserve the same treatment, and one more row. The present foreign link goes to groups/1, so it never combines a foreign host with the path of a short link. That combination is the interesting one: a link from elsewhere ending in l/bigbass carries a handle the fake knows, so a factory that resolved the handle before looking at the host would have an entity in hand. Create should throw ArgumentException there as for the other rows, with no handle asked for. As the host already leads to a refusal for groups/1, the new row probably holds as well, but the factory's order of steps still has to be checked by running it.

The notification payload names its reply, its comment and its catch by id and type, so no lookup has any reason to happen. One more assertion after the string comparison states that. That overload is synchronous while the service answers with a Task, so a lookup there would probably mean blocking on it, which is all the more reason to rule it out.

One thing I leave alone is a short link whose handle nobody knows. The fake keeps returning null for it, but whether the factory then refuses the link or builds a hint without an entity is a decision I should not guess at in a test. Otherwise the fake's contract holds: "bigbass" remains angler 42, and the comments describing the fake and the refused links need to mention the second handle, the record of questions and the new foreign case.

@@ -2,6 +2,7 @@
  * Feeds URLs and push-notification payloads through DeepLinkingHintFactory and flattens each
  * resulting hint with Describe into one string that a case can compare. Short handles in links are
  * resolved through the IDeepLinkingService given to the factory, which HandleService answers here.
+ * It also notes each handle it is asked for, so that a case can tell when the server is needed.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Services;
@@ -15,7 +16,13 @@
 /// </summary>
 public class DeepLinkingTests
 {
-    private readonly DeepLinkingHintFactory _factory = new(new HandleService());
+    private readonly HandleService _handles = new();
+    private readonly DeepLinkingHintFactory _factory;
+
+    public DeepLinkingTests()
+    {
+        _factory = new DeepLinkingHintFactory(_handles);
+    }
 
     [Theory]
     [InlineData("renvarex://map", "Map")]
@@ -23,12 +30,32 @@
     [InlineData("https://www.renvarex.com/groups/g7/requests", "GroupRequests Group:g7")]
     [InlineData("renvarex://catches/p9/comments/c3", "PostComments Comment:c3<Catch:p9")]
     [InlineData("renvarex://password-reset?userId=7&code=a%2Bb", "PasswordReset userId=7 code=a+b")]
-    [InlineData("https://renvarex.com/l/bigbass", "UserProfile User:42")]
     public async Task Link_opens_the_screen_it_names(string url, string hint)
     {
         // ShouldHandle must accept each link before Create is asked to build a hint from it.
         Assert.True(_factory.ShouldHandle(url));
         Assert.Equal(hint, Describe(await _factory.Create(url)));
+
+        // These links spell out all they need, so the server has nothing to resolve.
+        Assert.Empty(_handles.Asked);
+    }
+
+    /// <summary>
+    /// A short link carries only a handle. The server is asked for that handle exactly once, and
+    /// only when the hint is built, not while deciding whether the link belongs to the app.
+    /// </summary>
+    [Theory]
+    [InlineData("bigbass", "UserProfile User:42")]
+    [InlineData("flyfisher", "UserProfile User:7")]
+    public async Task Short_link_opens_the_angler_its_handle_stands_for(string handle, string hint)
+    {
+        var url = $"https://renvarex.com/l/{handle}";
+
+        Assert.True(_factory.ShouldHandle(url));
+        Assert.Empty(_handles.Asked);
+
+        Assert.Equal(hint, Describe(await _factory.Create(url)));
+        Assert.Equal(handle, Assert.Single(_handles.Asked));
     }
 
     [Fact]
@@ -49,19 +76,25 @@
         });
 
         Assert.Equal("PostComments Reply:r1<Comment:c1<Catch:p1 source=push", Describe(hint));
+
+        // The payload names its entities by id, so no handle is looked up.
+        Assert.Empty(_handles.Asked);
     }
 
     /// <summary>
     /// A foreign host, an unknown path and a section without an entity id are each expected to make
-    /// Create throw ArgumentException instead of returning a hint.
+    /// Create throw ArgumentException instead of returning a hint. None of them may cause a handle
+    /// lookup, not even a foreign link that has the path of a short link with a known handle.
     /// </summary>
     [Theory]
     [InlineData("https://example.org/groups/1")]
+    [InlineData("https://example.org/l/bigbass")]
     [InlineData("renvarex://nowhere/1")]
     [InlineData("https://renvarex.com/catches")]
     public async Task Link_that_names_no_screen_of_the_app_is_refused(string url)
     {
         await Assert.ThrowsAsync<ArgumentException>(() => _factory.Create(url));
+        Assert.Empty(_handles.Asked);
     }
 
     /// <summary>
@@ -81,13 +114,27 @@
         return string.Join(" ", parts);
     }
 
-    /// <summary>The server's answer for short link handles: "bigbass" is angler 42.</summary>
+    /// <summary>
+    /// The server's answer for short link handles: "bigbass" is angler 42, "flyfisher" is angler 7.
+    /// </summary>
     private sealed class HandleService : IDeepLinkingService
     {
+        /// <summary>Every handle asked for so far, in order, whether it resolved or not.</summary>
+        public List<string> Asked { get; } = [];
+
         /// <summary>
-        /// Only the handle "bigbass" resolves. Any other handle yields a null entity.
+        /// Only the two handles above resolve. Any other handle yields a null entity.
         /// </summary>
-        public Task<DeepLinkingEntity> GetEntityFromHandleAsync(string handle, CancellationToken cancellationToken) =>
-            Task.FromResult(handle == "bigbass" ? new DeepLinkingEntity { Id = "42", EntityType = EntityType.User } : null);
+        public Task<DeepLinkingEntity> GetEntityFromHandleAsync(string handle, CancellationToken cancellationToken)
+        {
+            Asked.Add(handle);
+            var id = handle switch
+            {
+                "bigbass" => "42",
+                "flyfisher" => "7",
+                _ => null,
+            };
+            return Task.FromResult(id != null ? new DeepLinkingEntity { Id = id, EntityType = EntityType.User } : null);
+        }
     }
 }
